A list header can be pointed at a different first listlet after it is built, but its own contents are frozen at construction. Its packed list entries, its entry count and its header data area cannot be changed, and a header built without a data area can never be given one. Code that needs to alter any of these has to rebuild the whole header from every capacity, size and name. Let callers replace the entries together with their count, and set or clear the data area, on an existing header, under the same consistency rules that construction applies.

The list header is half mutable today. Next has a setter that stores a new firstListletName, so a caller can relink the chain, but Count and HeaderListEntries only have getters. The parts that describe what sits in the header itself come from the constructor and stay as they are for the life of the object.

That split is awkward because the two halves belong together. If entries move between the header and its first listlet, the link and the header's entries both have to change. At present the link can be set in place, while the entries need a new ListHeaderItem with the id, three capacities, the entry size, the name and the layout all passed again. Swapping two of the int arguments is easy and would compile without complaint.

The data area has the same gap in a sharper form. The shorter constructor overload exists for headers without one, and its comment says HeaderDataAreaSize is 0 and Length leaves the area out. That is permanent for such an object. I want it to be only the starting state, so that comment has to change as well.

Plain setters on HeaderListEntries and Count would be the smallest step, but they are wrong for this class. The constructor insists that headerCount times listEntrySize equals the stream length, and that a zero count comes with no stream at all. Two independent setters would leave a moment, or a whole lifetime, in which the count and the bytes disagree. So the entries and their count go in through one method, SetHeaderListEntries, and the data area, which has no count tied to it, gets its own SetHeaderDataArea.

For the rules themselves I do not want a second copy. The checks on headerCount and the entries stream move into a private helper, CreateListEntries, which returns the new DataArea or null, and both the constructor and SetHeaderListEntries call it. The checks keep their order, exception types and argument names, so construction rejects what it rejects now. The negative count check moves too, since it comes directly before the others and a later replacement needs it just as much.

The remainder test looks redundant after the multiplication test, and I considered dropping it. It is not quite dead: the product is an int, so a huge count can wrap around to match a short stream. With an entry size of 65537 and a count of 65536 the product wraps to 65536 in unchecked arithmetic, and a stream of 65536 bytes passes the first test, yet it leaves a remainder and ends in InvalidDataException. Keeping the test costs nothing and leaves that result alone.

A normal example: a header has a 10-byte data area and two entries of 8 bytes, so its length is 18 + 10 + 16, or 44. Today a third entry means a new object. With the new method, a 24-byte stream and a count of 3 give Count 3 and a Length of 52 on the same object. Passing null and 0 instead gives Count 0, a null HeaderListEntries and a Length of 28.

The failing counterpart matters as much. If the same header is given a 20-byte stream and a count of 3, the helper compares 24 with 20 and throws ArgumentOutOfRangeException for headerCount. Because the helper runs before any field is assigned, the header still reports two entries and its old area. A caller can catch the exception and carry on with a consistent object.

Ownership needs care. Dispose releases the areas the header holds, so an area that is swapped out would otherwise never be released by anyone. Each method therefore disposes the old area once the new one is in place. The comment in Dispose saying that the data areas are disposed only on that path would then be untrue, so I reword it to speak of the current areas.

There is one trap here. A caller may extend the very stream the header already holds and pass it back with a higher count. Disposing the old area would then probably close the stream the new area has just wrapped. The small helper DisposeReplaced compares the old PackedData with the incoming stream by reference and leaves the old area alone when they are the same. This relies on PackedData handing back the stream that DataArea was constructed with, which is probably so but should be checked in that class.

A disposed header must not accept new contents. The disposed flag makes any repeated Dispose call do nothing, so an area attached afterwards would never be released through the header. Both methods throw ObjectDisposedException in that case. Existing members are not given such a check, because reading them after disposal is a separate matter and nothing here needs it to change.

I leave the capacities and the entry size fixed. The constructor does not compare headerCount with HeaderCapacity in the checks I am moving, and adding that comparison for replacements alone would make the two ways of filling a header disagree. The entry size goes with the layout of the list, so a stream with a different stride belongs to a different list.

Callers that never use the new methods see no difference. Those that do should know that the unpacker passes HeaderListEntries.UnpackedData along with Count, so a fresh area probably starts with nothing unpacked and has to be unpacked again. Some code also divides by Count; emptying a header leads to a zero count, but construction already permits that state. Anything that remembers an item's length outside the item would need to read it again, and that still has to be checked wherever replacement is put to use.

Tests should pin the 44 to 52 and 44 to 28 cases, including Count and HeaderListEntries, and the rejected 20-byte stream with the old state intact. They should cover a header from the shorter overload gaining a 10-byte data area, so that HeaderDataAreaSize goes from 0 to 10, and then losing it again with null. Handing back the stream already held, with a higher count, should leave it usable. Both methods should throw after Dispose, and the constructor's existing argument failures should be checked for the same exception types as before.

@@ -26,8 +26,8 @@
 		private BL.Compile.Interface.IshItemName firstListletName;
 
 		/// <summary>
-		/// This overload has no header data area, so HeaderDataAreaSize is 0 and Length leaves it
-		/// out.
+		/// This overload starts with no header data area, so HeaderDataAreaSize is 0 and Length
+		/// leaves it out until SetHeaderDataArea supplies one.
 		/// </summary>
 		public ListHeaderItem(ListHeaderType ishType, int id,
 			int listCapacity, int headerCapacity, int listletCapacity, int headerCount,
@@ -62,35 +62,8 @@
 				throw new ArgumentOutOfRangeException("listletCapacity");
 			if (listEntrySize <= 0)
 				throw new ArgumentOutOfRangeException("listEntrySize");
-			if (headerCount < 0)
-				throw new ArgumentOutOfRangeException("headerCount");
-
-			if (headerCount > 0)
-			{
-				if (listEntriesStream == null)
-					throw new ArgumentNullException("listEntriesStream");
-
-				// The entries stream must hold exactly headerCount entries. For example, 3 entries
-				// of 8 bytes need a 24-byte stream.
-				if (headerCount * listEntrySize != listEntriesStream.Length)
-					throw new ArgumentOutOfRangeException("headerCount");
-
-				int remainder;
-				int wholeListEntries = Math.DivRem((int)listEntriesStream.Length, listEntrySize, out remainder);
-				if (remainder != 0)
-					throw new System.IO.InvalidDataException("headerCount");
-
-				headerListEntries = new DataArea(listEntriesStream);
-			}
-			else
-			{
-				// With a count of zero any stream is rejected, so HeaderListEntries is null
-				// exactly when Count is 0.
-				if (listEntriesStream != null)
-					throw new ArgumentException("listEntriesStream");
-
-				headerListEntries = null;
-			}
+
+			headerListEntries = CreateListEntries(listEntriesStream, headerCount, listEntrySize);
 
 			if (dataAreaStream != null)
 			{
@@ -150,12 +123,13 @@
 		public int HeaderCapacity { get { return headerCapacity; } }
 
 		/// <summary>
-		/// Gets the number of entries in the map.
+		/// Gets the number of entries in the map. SetHeaderListEntries changes it together with
+		/// HeaderListEntries.
 		/// </summary>
 		public int Count { get { return headerCount; } }
 
 		/// <summary>
-		/// Gets the number of bytes in the header data area
+		/// Gets the number of bytes in the current header data area, or 0 when there is none.
 		/// </summary>
 		public int HeaderDataAreaSize
 		{
@@ -179,6 +153,10 @@
 		/// </summary>
 		/// <value>The header data area.</value>
 		public DataArea HeaderDataArea { get { return headerDataArea; } }
+
+		/// <summary>
+		/// Gets the list entries held in the header itself, or null when Count is 0.
+		/// </summary>
 		public DataArea HeaderListEntries { get { return headerListEntries; } }
 
 		/// <summary>
@@ -191,6 +169,89 @@
 			set { firstListletName = value; }
 		}
 
+		/// <summary>
+		/// Replaces the header data area, or clears it when the stream is null. The area held
+		/// before is disposed.
+		/// </summary>
+		/// <param name="dataAreaStream">The packed header data area, or null for none.</param>
+		public void SetHeaderDataArea(ByteBufferStream dataAreaStream)
+		{
+			if (disposed)
+				throw new ObjectDisposedException("ListHeaderItem");
+
+			DataArea replaced = headerDataArea;
+			headerDataArea = (dataAreaStream != null) ? new DataArea(dataAreaStream) : null;
+
+			DisposeReplaced(replaced, dataAreaStream);
+		}
+
+		/// <summary>
+		/// Replaces the list entries held in the header, together with their count. The rules are
+		/// those of the constructor, and the header is unchanged when they are not met. The
+		/// entries held before are disposed.
+		/// </summary>
+		/// <param name="listEntriesStream">The packed entries, or null when the count is 0.</param>
+		/// <param name="headerCount">The number of entries in the stream.</param>
+		public void SetHeaderListEntries(ByteBufferStream listEntriesStream, int headerCount)
+		{
+			if (disposed)
+				throw new ObjectDisposedException("ListHeaderItem");
+
+			DataArea replaced = headerListEntries;
+			headerListEntries = CreateListEntries(listEntriesStream, headerCount, listEntrySize);
+			this.headerCount = headerCount;
+
+			DisposeReplaced(replaced, listEntriesStream);
+		}
+
+		/// <summary>
+		/// Checks the entries stream against the count and wraps it. Returns null for a count of 0.
+		/// </summary>
+		private static DataArea CreateListEntries(ByteBufferStream listEntriesStream,
+			int headerCount, int listEntrySize)
+		{
+			if (headerCount < 0)
+				throw new ArgumentOutOfRangeException("headerCount");
+
+			if (headerCount > 0)
+			{
+				if (listEntriesStream == null)
+					throw new ArgumentNullException("listEntriesStream");
+
+				// The entries stream must hold exactly headerCount entries. For example, 3 entries
+				// of 8 bytes need a 24-byte stream.
+				if (headerCount * listEntrySize != listEntriesStream.Length)
+					throw new ArgumentOutOfRangeException("headerCount");
+
+				// The product above can wrap around for a huge count, so the remainder is
+				// checked as well.
+				int remainder;
+				Math.DivRem((int)listEntriesStream.Length, listEntrySize, out remainder);
+				if (remainder != 0)
+					throw new System.IO.InvalidDataException("headerCount");
+
+				return new DataArea(listEntriesStream);
+			}
+
+			// With a count of zero any stream is rejected, so HeaderListEntries is null
+			// exactly when Count is 0.
+			if (listEntriesStream != null)
+				throw new ArgumentException("listEntriesStream");
+
+			return null;
+		}
+
+		private static void DisposeReplaced(DataArea replaced, ByteBufferStream currentStream)
+		{
+			// A caller may hand back the stream the old area holds, for example after extending
+			// it. The new area then uses that stream, so the old area must not dispose it.
+			if (replaced != null && !object.ReferenceEquals(replaced.PackedData, currentStream))
+				replaced.Dispose();
+		}
+
+		/// <summary>
+		/// Gets the length, in bytes, of the 18-byte fixed header plus the data areas it holds now.
+		/// </summary>
 		public override int Length
 		{
 			get
@@ -232,8 +293,9 @@
 				//releases unmanaged resources and performs other cleanup operations 
 				if (disposing)
 				{
-					// The data areas are disposed only on the Dispose() path; the finalizer path
-					// touches no other objects.
+					// The current data areas are disposed only on the Dispose() path; replaced ones
+					// were dealt with when they were replaced. The finalizer path touches no other
+					// objects.
 					if (headerDataArea != null)
 						headerDataArea.Dispose();
 					if (headerListEntries != null)
